Storing a value in an ObjectFieldValue takes two steps in a fixed order: choose the field type, then set the value. Forget the first and the value is silently dropped. Let callers give both together, and keep the object's previous state if the value doesn't fit.

SetValue picks its slot from the current FieldType, and the header comment already warns that the type has to be set first because the call writes nothing when no case matches. FieldType is nullable, so on a fresh instance SetValue(42L) returns normally and stores nothing. The caller gets no hint that the value is gone. The rule lives only in a comment, and the order is easy to get wrong when an existing instance changes type.

I want a second SetValue that takes the field type along with the value, assigns the type and then hands over to the existing method, so the slot mapping for writes stays in one switch. Making the one-argument form throw when no case matches would also expose the mistake, but it would change the result for code that relies on the quiet behaviour today. Guessing the type from the value is no good either: date, time and date-time share the DateTime slot, and amount and float share the double slot, so the runtime type doesn't settle it. Existing callers set FieldType in an initializer and later pass a single argument to SetValue, and that keeps compiling and behaving as it does now.

Failure needs care. Take an instance holding Float and 1.5 that should become LongInteger with the text "abc". Done in two steps today, the type changes first, then Convert.ToInt64 throws a FormatException, and the object is left as a LongInteger with whatever ValueAsLong held, normally 0. With the combined call the same exception reaches the caller, but FieldType goes back to Float, and ValueAsDouble is still 1.5. The conversion runs before the assignment, so restoring the type is enough. With 42L instead, FieldType ends as LongInteger and ValueAsLong as 42.

Two limits remain. A type that has no case still stores nothing, though FieldType does take it, and the slot used by the earlier type is not cleared. The header comment should mention the new form and the first of these limits. Tests should pin down the fresh instance, a switch from one type to another, and the failed conversion with both the exception and the restored type checked.

@@ -2,8 +2,10 @@
  * Holds a single typed field value in whichever of several typed slots its FieldType selects.
  * GetValue reads and SetValue writes the slot for the current FieldType, mapping date, time and
  * date-time to the DateTime slot, memo and string to the string slot, and amount and float to the
- * double slot. FieldType must therefore be set before calling SetValue, because the call writes
- * nothing when no case matches. Equality compares FieldType and then only the selected slot.
+ * double slot. FieldType must therefore be set before calling SetValue with only a value, because
+ * the call writes nothing when no case matches. The SetValue overload that takes a field type sets
+ * both in one step; a type without a case is still taken over, but no slot is written for it.
+ * Equality compares FieldType and then only the selected slot.
  */
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
@@ -138,5 +140,22 @@
                     break;
             }
         }
+
+        public void SetValue(ExchangeFieldValueType fieldType, object value)
+        {
+            // A value that does not fit throws before its slot is written, so putting the previous
+            // FieldType back leaves the instance as it was.
+            ExchangeFieldValueType? previousFieldType = FieldType;
+            FieldType = fieldType;
+            try
+            {
+                SetValue(value);
+            }
+            catch
+            {
+                FieldType = previousFieldType;
+                throw;
+            }
+        }
     }
 }
